The pause between attempts to read the key from the platform keychain is fixed. A keychain that comes up slowly after login may need longer, and a test wants no pause at all. Let whoever creates the protection choose the pause; today's timing stays the default.

TryRead loops over its attempts and, after one that did not settle the matter, blocks in Thread.Sleep(250). The number is a literal, so code that constructs a KeyringProtection has no say in it. With three attempts the total wait is about half a second, which can be too short for a keychain service that is still starting, and is pure delay for a test that simulates an unreadable entry.

I make the pause an init-only property, RetryDelay, with 250 ms as its default. The Linux program and its test program both write new KeyringProtection() with no arguments; that keeps compiling and keeps today's pause, while others can add an object initialiser. An additional constructor parameter would serve too, but a property spares every constructor an argument that few callers care about. Passing the delay into TryRead would keep the method static, yet the value belongs to the instance, so I make TryRead an instance method. I leave the number of attempts alone, because the length of the pause is what is missing.

The value needs a range check. Thread.Sleep treats a TimeSpan of minus one millisecond as an endless wait and rejects other negative values as well as anything above int.MaxValue milliseconds. That would only surface during a failed read, so I throw ArgumentOutOfRangeException when the property is set. Zero is allowed and means the next attempt follows at once. A long pause blocks the calling thread, and the comment beside the sleep has to speak of RetryDelay instead of a flat 250 ms.

For three attempts that all fail with an exception, the present lines sleep twice, 500 ms in total, and return null, since the last attempt returns before the sleep. With RetryDelay at two seconds the same case waits four seconds; with TimeSpan.Zero it adds practically nothing. A test should pin down the 250 ms default, the acceptance of zero, and the exception for minus one millisecond.

@@ -42,6 +42,24 @@
 	/// </summary>
 	private volatile AesGcmProtection? _aes;
 
+	private readonly TimeSpan _retryDelay = TimeSpan.FromMilliseconds(250);
+
+	/// <summary>
+	/// Die Wartezeit zwischen zwei Leseversuchen am Schlüsselbund, voreingestellt 250 ms.
+	/// Mit <see cref="TimeSpan.Zero"/> folgt der nächste Versuch sofort.
+	/// </summary>
+	public TimeSpan RetryDelay
+	{
+		get => _retryDelay;
+		init
+		{
+			// Thread.Sleep would take -1 ms as an endless wait.
+			if (value.TotalMilliseconds is < 0 or > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			_retryDelay = value;
+		}
+	}
+
 	public byte[] Protect(byte[] plain) => Aes.Protect(plain);
 	public byte[] Unprotect(byte[] protectedData) => Aes.Unprotect(protectedData);
 
@@ -139,9 +157,9 @@
 		return key;
 	}
 
-	private static byte[]? TryRead(Microsoft.Identity.Client.Extensions.Msal.Storage storage, int attempts)
-	{
-		// Kurzes Warten je Versuch.
+	private byte[]? TryRead(Microsoft.Identity.Client.Extensions.Msal.Storage storage, int attempts)
+	{
+		// Zwischen zwei Versuchen wird RetryDelay gewartet.
 		for (var attempt = 1; ; attempt++)
 		{
 			try
@@ -159,9 +177,9 @@
 					+ ex.GetBaseException().Message);
 				if (attempt >= attempts) return null;
 			}
-			// There are at most attempts−1 waits of 250 ms, so three attempts block for about half
-			// a second.
-			Thread.Sleep(250);
+			// There are at most attempts−1 waits of RetryDelay. With the default of 250 ms, three
+			// attempts block for about half a second.
+			Thread.Sleep(RetryDelay);
 		}
 	}
 
